When a workbook ledger fails validation, the error says only that some highlight is wrong. Two highlights without a snipId give the same sentence twice, a geometry failure does not say which of page, width or height is bad, and a duplicate does not say where the id was first used. An unsupported schemaVersion or a wrong root is rejected without saying what was found.

Make validation failures identify the offending highlight, with its line when XML is being parsed, and the values found. Keep the existing sentences intact, and accept and reject exactly the same ledgers.

Validation already does the hard part: it walks the whole ledger and collects every problem, so one FormatException covers them all. What it collects is thin, though. Each entry is a fixed sentence with at most the snipId in it, and in a ledger with many highlights that is often not enough to find the element that has to be repaired.

The weakest case is a highlight with no snipId. It yields "Highlight is missing snipId." and, if its geometry is also bad, "Highlight <unknown> has invalid geometry." Neither sentence distinguishes that element from any other highlight in the document. Two such highlights produce identical text twice, and the only thing a reader learns is the count.

The geometry check loses information in a second way. It joins three calls with a short-circuiting or, so it stops at the first bad attribute and then does not even say which one that was. The duplicate check uses a HashSet, which can answer whether an id has been seen but not where. Because the comparison ignores case, the earlier id may also be spelled differently, so searching the file for the reported spelling can miss it.

Two kinds of location are available. One is the ordinal of the highlight in document order, which always exists. The other is the line and position in the source text, which LINQ to XML records only when LoadOptions.SetLineInfo is passed, and Parse does not pass it today. I want both, because a ledger written without formatting may sit on a single line, where the ordinal and the position help and the line number alone does not.

Line information has a trap. It is stamped on elements at load time and never refreshed, while the document is public and mutable. I know that CysaFenStateOperations works directly on state.Document and offers AddDocument, so a state can drift from its source text after parsing. If a later validation quoted the recorded line, it could point at text that has since moved. I therefore report lines only from Parse, where nothing has touched the document between loading and validating.

That gives a private overload of Validate taking includeLinePositions. The public parameterless method stays exactly where it is and passes false, so every existing call still compiles and gets the ordinal only. Parse passes true. I prefer this to an optional parameter on the public method, since an outside caller has no good way to know whether the recorded lines are still accurate.

The wording needs care, because somebody may be matching on it. Each present sentence stays verbatim, including its full stop, and the new detail follows as a further sentence. A check that looks for "Duplicate snipId: a1." inside the message still finds it. A comparison against the complete message would no longer match, and that is the one visible difference for callers; it is also precisely what is being asked for.

Take a ledger whose three highlights stand on lines 3, 4 and 5, each indented by four spaces. The first has snipId "A1" and sound geometry. The second has no snipId, page "1", width "0" and no height. The third has snipId "a1" and sound geometry. Today the second gives the two sentences quoted above, with no hint of line 4, and the third gives "Duplicate snipId: a1." with no mention of the first.

With the new lines, parsing that ledger reports the second highlight as "Highlight is missing snipId. See highlight 2 (line 4, position 6)." and then "Highlight <unknown> has invalid geometry. See highlight 2 (line 4, position 6): width is "0", height is missing." The third becomes "Duplicate snipId: a1. See highlight 3 (line 5, position 6); first used by highlight 1 (line 3, position 6), where snipId is "A1"." The position is 6 rather than 5 because the reader counts from the element name, not from the opening bracket.

The root checks deserve the same treatment, since a failure there also hides the value that caused it. A ledger with schemaVersion "1.0" now gets "Unsupported CysaFen workbook-state schemaVersion. Expected "2.0", but schemaVersion is "1.0"." If the attribute is absent, the ending is "schemaVersion is missing" instead, which is a different mistake with a different remedy. A wrong root is reported with its local name and its namespace, or with "no namespace" when it has none, because a forgotten xmlns declaration is an easy slip to make.

To name the first use of a duplicate I swap the set for a dictionary from snipId to index, with the same case-insensitive comparer, and put the highlights in a list so an index leads back to its element. Storing an index rather than a finished description means no location text is built for a highlight that turns out to be fine. I use TryGetValue followed by Add instead of TryAdd, which older target frameworks lack. A third highlight with the same id still points at the first, as the dictionary entry is never replaced.

What counts as valid does not move. The geometry test still goes through TryReadPositiveInt for the same three attributes, in the order page, width, height; the difference is that all three are now tried and each failing one is described. There is still at most one geometry entry per highlight, and it still comes after that highlight's snipId entry. A value such as "12.5" or one too large for an int is quoted as it stands, so the reader can see why it was refused, and an attribute that is present but empty shows as "" rather than as missing.

Asking for line information in Parse should not disturb what is stored. LINQ to XML keeps it as annotations on the nodes, and annotations are not part of the serialized XML. PreserveWhitespace remains set beside it, so the whitespace text nodes are kept as before. The cost is some extra memory per parsed ledger, which I accept for a document of this kind.

Tests should pin the three-highlight example through Parse, covering the ordinals, the lines and both spellings of the duplicated id. One more should parse a valid ledger, blank out a highlight's width through Document, call Validate, and check that the message names the highlight by number and contains no line. A ledger with schemaVersion "1.0" and one with none should show the two different endings. Finally, each older sentence should be asserted as a substring, so that a later rewording cannot quietly break anyone relying on it.

@@ -48,8 +48,9 @@
             try
             {
                 // PreserveWhitespace keeps whitespace text nodes. Because of this, the fingerprint
-                // and the serialized output reflect the input's formatting.
-                document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+                // and the serialized output reflect the input's formatting. SetLineInfo records
+                // where each element stands in the input, so a validation failure can point at it.
+                document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace | LoadOptions.SetLineInfo);
             }
             catch (Exception exception) when (exception is XmlException or ArgumentException)
             {
@@ -57,7 +58,8 @@
             }
 
             var state = new CysaFenWorkbookState(document);
-            state.Validate();
+            // Nothing has touched the document since it was loaded, so the recorded lines are exact.
+            state.Validate(includeLinePositions: true);
             return state;
         }
 
@@ -129,9 +131,18 @@
         /// <summary>
         /// Validates root shape, schema version, and that every highlight has
         /// a unique snipId with positive page geometry. Throws FormatException
-        /// on failure with an aggregated diagnostic message.
+        /// on failure with an aggregated diagnostic message that names each
+        /// faulty highlight by its number in document order, counted from 1,
+        /// and the values found there.
         /// </summary>
         public void Validate()
+        {
+            // The document may have been changed since it was parsed. Recorded lines could then
+            // point at the wrong text, so only Parse reports them.
+            Validate(includeLinePositions: false);
+        }
+
+        private void Validate(bool includeLinePositions)
         {
             // Errors are collected rather than thrown one at a time, so a single FormatException
             // lists every problem found.
@@ -146,38 +157,62 @@
             {
                 if (root.Name.LocalName != "cysaFenWorkbook" || root.Name.NamespaceName != XmlNamespace)
                 {
-                    errors.Add("Root element must be cysaFenWorkbook in the CysaFen v2 namespace.");
+                    string foundNamespace = root.Name.NamespaceName.Length == 0
+                        ? "no namespace"
+                        : "namespace \"" + root.Name.NamespaceName + "\"";
+                    errors.Add("Root element must be cysaFenWorkbook in the CysaFen v2 namespace. Found "
+                        + root.Name.LocalName + " in " + foundNamespace + ".");
                 }
 
                 // The version must match "2.0" exactly under ordinal comparison. "2" or "2.00" is
                 // rejected.
                 if (!string.Equals((string?)root.Attribute("schemaVersion"), SchemaVersion, StringComparison.Ordinal))
                 {
-                    errors.Add("Unsupported CysaFen workbook-state schemaVersion.");
+                    errors.Add("Unsupported CysaFen workbook-state schemaVersion. Expected \"" + SchemaVersion
+                        + "\", but " + DescribeAttribute(root, "schemaVersion") + ".");
                 }
 
                 // snipIds are compared case-insensitively, so "A1" and "a1" count as duplicates.
-                var snipIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Each id maps to the index of the highlight that used it first.
+                var firstUses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                string[] geometryAttributes = { "page", "width", "height" };
                 // Highlights are matched by local name at any depth, whatever their namespace.
-                foreach (XElement highlight in root.Descendants().Where(e => e.Name.LocalName == "highlight"))
+                List<XElement> highlights = root.Descendants().Where(e => e.Name.LocalName == "highlight").ToList();
+                for (int index = 0; index < highlights.Count; index++)
                 {
+                    XElement highlight = highlights[index];
                     string? snipId = (string?)highlight.Attribute("snipId");
                     if (string.IsNullOrWhiteSpace(snipId))
                     {
-                        errors.Add("Highlight is missing snipId.");
-                    }
-                    else if (!snipIds.Add(snipId))
-                    {
-                        errors.Add("Duplicate snipId: " + snipId + ".");
+                        errors.Add("Highlight is missing snipId. See "
+                            + DescribeHighlight(highlights, index, includeLinePositions) + ".");
+                    }
+                    else if (firstUses.TryGetValue(snipId, out int firstIndex))
+                    {
+                        // The first use may be spelled in another case, so its own snipId is shown.
+                        errors.Add("Duplicate snipId: " + snipId + ". See "
+                            + DescribeHighlight(highlights, index, includeLinePositions)
+                            + "; first used by "
+                            + DescribeHighlight(highlights, firstIndex, includeLinePositions)
+                            + ", where " + DescribeAttribute(highlights[firstIndex], "snipId") + ".");
+                    }
+                    else
+                    {
+                        firstUses.Add(snipId, index);
                     }
 
                     // page, width and height must each parse as integers of at least 1. Missing,
-                    // zero, negative, decimal or overflowing values all fail.
-                    if (!TryReadPositiveInt(highlight, "page")
-                        || !TryReadPositiveInt(highlight, "width")
-                        || !TryReadPositiveInt(highlight, "height"))
-                    {
-                        errors.Add("Highlight " + (snipId ?? "<unknown>") + " has invalid geometry.");
+                    // zero, negative, decimal or overflowing values all fail. Every failing
+                    // attribute is described, not only the first.
+                    List<string> invalidGeometry = geometryAttributes
+                        .Where(name => !TryReadPositiveInt(highlight, name))
+                        .Select(name => DescribeAttribute(highlight, name))
+                        .ToList();
+                    if (invalidGeometry.Count > 0)
+                    {
+                        errors.Add("Highlight " + (snipId ?? "<unknown>") + " has invalid geometry. See "
+                            + DescribeHighlight(highlights, index, includeLinePositions)
+                            + ": " + string.Join(", ", invalidGeometry) + ".");
                     }
                 }
             }
@@ -186,6 +221,32 @@
             {
                 throw new FormatException(string.Join(" ", errors));
             }
+        }
+
+        /// <summary>
+        /// Names a highlight by its number in document order and, on request,
+        /// by the line and position recorded when the XML was loaded.
+        /// </summary>
+        private static string DescribeHighlight(List<XElement> highlights, int index, bool includeLinePosition)
+        {
+            string description = "highlight " + (index + 1).ToString(CultureInfo.InvariantCulture);
+            IXmlLineInfo lineInfo = highlights[index];
+            if (includeLinePosition && lineInfo.HasLineInfo())
+            {
+                description += " (line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture)
+                    + ", position " + lineInfo.LinePosition.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            return description;
+        }
+
+        /// <summary>States an attribute's value as found, or that it is missing.</summary>
+        private static string DescribeAttribute(XElement element, string attributeName)
+        {
+            string? value = (string?)element.Attribute(attributeName);
+            return value == null
+                ? attributeName + " is missing"
+                : attributeName + " is \"" + value + "\"";
         }
 
         private static bool TryReadPositiveInt(XElement element, string attributeName)
